The raise screen tells the player how many raises in a row the one-button raise can make, but the after view and the ingredient costs always describe a single raise. A player about to spend a whole stock of stones and cracks cannot see the resulting weapon or the total price. Let the player switch the after view and both costs to the whole one-button raise and back again. The screen should open on the single raise as today, return to it whenever a weapon is applied, and ignore the switch when no raise is affordable.

The panel already knows how far the one-button raise can go. CalculateOneBtnRaiseTimes leaves that number in oneBtnRaiseTimes, and the field's own comment says it gates the one-button raise. What the player sees next to it is narrower. ApplyInfo copies the weapon, does raise++ on the copy and hands it to afterEquipmentDetail, so the after view is always exactly one raise ahead, whatever the count is.

The costs have the same limit. Right after the two detail views, ApplyInfo fetches the raise config for targetEquipment.raise, which is the cost entry of the current level alone. So the button that spends the most is the one the screen explains least. The missing piece is a second view of data the panel has mostly worked out already, not a new calculation.

Take a weapon at raise 1 whose next levels need 3, 4 and 5 stones, with 10 stones held, no crack needs and no reborn limit in the way. The running stone totals are 3, 7 and 12, so two raises are affordable. Today the after view shows raise 2 and the stone cost is 3. With the preview switched on, the after view should show raise 3 and the cost should be 7. Switching back should give raise 2 and 3 again.

The totals need care. The running sums neededRaseStoneNum and neededCrackNum take in a level's needs before that level is known to be affordable, so when the loop breaks they can include a level that will never be raised. In the example the stone sum ends at 12, which is more than the player holds. Copying the sums after the loop would therefore be wrong. I record them at the point where raseLevel goes up, because only a level that has passed every check gets there.

Cracks make that choice matter even more. Suppose the first level needs 3 stones and 1 crack, the second needs 4 stones and 2 cracks, and the player holds 10 stones and 2 cracks. The second level brings the sums to 7 stones and 3 cracks, and the cracks fail. One raise is affordable, at 3 stones and 1 crack. Seven stones would look payable on screen and still be false. Writing both costs together after all the checks keeps them in step with the count.

The simplest alternative is to make the after view always jump by oneBtnRaiseTimes. I reject it because the plain raise button is still there and makes one raise, so its preview would become misleading, and every player would find different numbers on opening the screen. A confirmation box before the one-button raise is another possibility, but it needs new localized text and puts an extra step in front of people who already know what they want. A switch leaves both buttons explained and changes nothing until it is pressed.

For the after view I want one piece of code that takes the number of raises. ShowAfterRaise does the copy, adds raiseTimes and applies the result, and ApplyInfo calls it with 1. Adding 1 to the copy is the same as the increment it replaces, and the weapon itself stays untouched because only the copy changes. It reads targetEquipmentCache, which is safe in ApplyInfo since that field is assigned at the very top.

The ingredient side is built directly in the new handler. When a total is above zero it makes a C_Item with the total as Num, stores it in the matching cache, applies it to the item slot and writes the number label through EquipmentRaisePanelIngrediantProp.GetString. Updating the caches matters when the next single raise needs no cracks but a later one in the run does: the slot then appears only in the preview, and its item has to be the one just shown. The comment on those caches names ApplyInfo as the only writer, so it has to mention the preview too. A total of zero needs no handling, because the single raise is part of the run and then costs nothing of that ingredient either.

I deliberately leave raiseStoneIsEnough, raiseStoneLackNum and crackNumIsEnough alone while previewing. They answer whether one raise is affordable, and the plain raise button should mean the same thing in either view. Since the preview only opens when at least one raise is affordable, there is no shortage to describe there anyway.

The state is a single flag, isPreviewingOneBtnRaise, which ApplyInfo clears first. That decides what happens on the other paths: anything that applies a weapon, be it a refresh, the server's answer to a raise or a move to a neighbouring weapon, lands on the single raise. Carrying the preview over would need a rule for a new weapon with no affordable raise, and falling back is easier to predict. It also makes switching off simple, since applying the cached weapon again rebuilds the single view and rechecks the stock.

Before the first ApplyInfo, oneBtnRaiseTimes is 0, so the handler returns without touching the empty weapon cache. The same check covers a weapon with nothing affordable: a press changes nothing on screen. The handler is public, like the panel's other click handlers, so a button in the prefab can reach it. That button still has to be wired up, and until then the screen behaves as it does now. UIMain calls ApplyInfo, Refresh and OnRaiseBtnNetResponse on this panel, and none of their signatures changes.

The existing tests check the count label and a single-raise stone label of 5/1 straight after ApplyInfo, and those must hold as they are. New tests should press the switch and check the stone label against the sum of the affordable levels, then press again and expect the single cost back. The case most worth pinning down is a level that passes on stones and fails on cracks, because that is where a cost taken from the raw sums would go wrong. One more should apply a weapon while the preview is on and expect the single-raise view.

@@ -1,7 +1,8 @@
 /*
  * Drives the raise screen for one weapon. ApplyInfo caches the weapon, gates the raise button on
  * reborn count, shows the current and one-raise-higher previews, shows the raise-stone and crack
- * ingredient costs, and works out how many raises in a row are affordable. Click handlers read the
+ * ingredient costs, and works out how many raises in a row are affordable. The preview handler
+ * switches the higher view and the costs to all of those raises and back. Click handlers read the
  * flags and counts ApplyInfo leaves in fields, so ApplyInfo must run before any of them. Raise
  * requests go to the server through NetSender behind a wait panel, and the response handler
  * re-reads the weapon from GameData by ItemID and applies it again.
@@ -36,8 +37,8 @@
 	public UILabel oneBtnTimesLabel;
 
 	/// <summary>
-	/// These start as empty items and are replaced only when ApplyInfo finds that ingredient
-	/// required, so a hidden ingredient keeps the last item assigned to it.
+	/// These start as empty items and are replaced only when ApplyInfo or the one-button preview
+	/// finds that ingredient required, so a hidden ingredient keeps the last item assigned to it.
 	/// </summary>
 	private C_Item firstIngrediantItemCache = new C_Item();
 	private C_Item secondIngrediantItemCache = new C_Item();
@@ -56,6 +57,16 @@
 	/// one-button raise.
 	/// </summary>
 	private int oneBtnRaiseTimes;
+	/// <summary>
+	/// Stones and cracks that all of those raises use up together.
+	/// </summary>
+	private int oneBtnRaiseStoneCost;
+	private int oneBtnCrackCost;
+
+	/// <summary>
+	/// True while the after view and the costs describe the whole one-button raise.
+	/// </summary>
+	private bool isPreviewingOneBtnRaise;
 
 
 	public void Refresh()
@@ -68,6 +79,7 @@
 	public void ApplyInfo(C_Weapon targetEquipment)
 	{
 		targetEquipmentCache = targetEquipment;
+		isPreviewingOneBtnRaise = false;
 
 		EquipmentConfigManger.EquipmentConfig ec = EquipmentConfigManger.GetEquipmentConfig(targetEquipment.ItemID);
 
@@ -97,14 +109,8 @@
 			raiseBtn_Gray.SetActive(false);
 		}
 
-		// The raise increment applies only to the new object, so targetEquipment.raise stays
-		// unchanged for the before view.
-		C_Weapon afterRaiseDataCopy = new C_Weapon();
-		afterRaiseDataCopy.Copy(targetEquipment);
-		afterRaiseDataCopy.raise++;
-
 		beforeEquipmentDetail.ApplyInfo(targetEquipment);
-		afterEquipmentDetail.ApplyInfo(afterRaiseDataCopy);
+		ShowAfterRaise(1);
 		//获得第一要素
 		EquipmentConfigManger.EquipmentRaiseConfig erc = EquipmentConfigManger.GetEquipmentRaiseConfig(targetEquipment.raise);
 
@@ -210,6 +216,8 @@
 	{
 		EquipmentConfigManger.EquipmentConfig ec = EquipmentConfigManger.GetEquipmentConfig(targetEquipmentCache.ItemID);
 		oneBtnRaiseTimes = 0;
+		oneBtnRaiseStoneCost = 0;
+		oneBtnCrackCost = 0;
 		int raseLevel = targetEquipmentCache.raise;
 		int neededRaseStoneNum = 0;
 		int neededCrackNum = 0;
@@ -250,6 +258,10 @@
 				}
 			}
 
+			// The running totals already include a level that breaks the loop, so the cost is taken
+			// only here, after the level has passed every check.
+			oneBtnRaiseStoneCost = neededRaseStoneNum;
+			oneBtnCrackCost = neededCrackNum;
 			raseLevel++; //满足前两条件对升星进行测试
 			oneBtnRaiseTimes++;
 		}
@@ -329,6 +341,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the after view and the costs between a single raise and the whole one-button raise.
+	/// Does nothing when no raise is affordable.
+	/// </summary>
+	public void OnOneBtnRaisePreviewBtnClicked()
+	{
+		if(isPreviewingOneBtnRaise)
+		{
+			// Puts the single-raise view back and clears the flag.
+			ApplyInfo(targetEquipmentCache);
+			return;
+		}
+		if(oneBtnRaiseTimes <= 0)
+		{
+			return;
+		}
+
+		isPreviewingOneBtnRaise = true;
+		ShowAfterRaise(oneBtnRaiseTimes);
+
+		// A total of 0 means the single raise needs none either, so that ingredient is already hidden.
+		if(oneBtnRaiseStoneCost > 0)
+		{
+			firstIngrediantItemCache = new C_Item();
+			firstIngrediantItemCache.ItemID = (int)ItemConst.ID.升星石;
+			firstIngrediantItemCache.type = (int)ItemConst.TYPE.MATERIAL;
+			firstIngrediantItemCache.Num = oneBtnRaiseStoneCost;
+			firstIngrediantGeneralItem.ApplyInfo(firstIngrediantItemCache);
+			firstIngrediantNumLabel.text = EquipmentRaisePanelIngrediantProp.GetString((int)ItemConst.ID.升星石, oneBtnRaiseStoneCost);
+		}
+		if(oneBtnCrackCost > 0)
+		{
+			EquipmentConfigManger.EquipmentConfig ec = EquipmentConfigManger.GetEquipmentConfig(targetEquipmentCache.ItemID);
+			secondIngrediantItemCache = new C_Item();
+			secondIngrediantItemCache.ItemID = ec.crackID;
+			secondIngrediantItemCache.type = (int)ItemConst.TYPE.WEAPON_CRACK;
+			secondIngrediantItemCache.Num = oneBtnCrackCost;
+			secondIngrediantGeneralItem.ApplyInfo(secondIngrediantItemCache);
+			secondIngrediantNumLabel.text = EquipmentRaisePanelIngrediantProp.GetString(ec.crackID, oneBtnCrackCost);
+		}
+	}
+
+	void ShowAfterRaise(int raiseTimes)
+	{
+		// Only the copy is raised, so the cached weapon stays unchanged.
+		C_Weapon afterRaiseDataCopy = new C_Weapon();
+		afterRaiseDataCopy.Copy(targetEquipmentCache);
+		afterRaiseDataCopy.raise += raiseTimes;
+		afterEquipmentDetail.ApplyInfo(afterRaiseDataCopy);
+	}
+
 	public void HowToGetFirstIngrediant()
 	{
 		Debug.Log("First");
